A genestealer struck by a melee weapon that the hit handler has no specific reaction for shows nothing at all: no blood, no sound, no floor pool. The blow looks as if it missed. Such hits should get a modest melee reaction, timed to the attack variant and without the power-weapon effect. Weapons that already have their own reaction must keep it unchanged.

The weapon tests in Hit are a chain of id comparisons, and the last one checks the frost axe ids and calls PSImpact(2). After it the method simply ends. There is no closing else, so a weapon whose id matches none of the comparisons falls out of the bottom and the unit does not react. Nothing marks this as deliberate, and the player sees an attack land with no visible or audible result. Every new melee weapon would have the same gap until someone remembered to add its id here.

I want a closing else that gives any leftover weapon a plain reaction. The alternative is to keep extending the id lists, but that only moves the gap to the next unlisted weapon. Sending leftovers to PSImpact would be shorter, yet that reaction probably brings the power-hit effect with it, which is wrong for an ordinary blade. FAImpact is no better: it crossfades to Idle and turns Animate off, and a plain hit should leave the animator alone. So I give the fallback its own small method and coroutine, which play the melee sound, start the floor blood pool and spawn one blood splash that is destroyed after 1 second.

Timing matters, because blood that appears before the blade arrives looks worse than none. The fallback reads the same "variant" argument with a default of 0, waits 0.6 seconds for variants 0 and 1, and waits 0.667 seconds for anything else. I mean these to match the sword delays, since a sword swing is the nearest thing to a generic strike. Whether they suit every weapon that ends up here still has to be checked in the game.

Take a weapon whose id is "CombatKnife", assuming no branch names it, with no variant in the table. Today it fails the final comparison and nothing happens. With the fallback, the variant reads as 0 and the sound, pool and splash start after 0.6 seconds. With variant 2, the same effects start after 0.667 seconds. A melee weapon with the FrostAxeMod1 id gets THImpact both before and after, because the thunder hammer branch also lists that id and the else runs only when every comparison fails.

Callers elsewhere in the program set flags such as ExplosionAttack, FlameAttack and AcidAttack in the table. Those are probably answered by earlier branches, so they should never reach the new else. No key is added and no caller has to pass anything new. A test should pin down that an unlisted melee weapon yields exactly one blood splash, with no power-hit effect, after the delay for its variant. It should also check that a listed weapon never triggers the plain reaction on top of its own.

@@ -326,6 +326,30 @@
             fx.transform.position = unitManager.transform.position;
             Destroy(fx, 1.0f);
         }        
+    }
+
+    /// <summary>
+    /// Reaction for melee weapons that have no branch of their own in Hit: a sound, a blood splash
+    /// and a blood pool, without the power-hit prefab and without touching the animator.
+    /// </summary>
+    private void PlainMeleeImpact(int variant)
+    {
+        StartCoroutine(PlainMeleeImpactCoroutine(variant));
+    }
+
+    private IEnumerator PlainMeleeImpactCoroutine(int variant)
+    {
+        // Uses the power sword delays, so the blood appears when the blow lands and not when the
+        // swing starts.
+        yield return new WaitForSeconds(variant == 1 || variant == 0 ? 0.6f : 0.667f);
+
+        PlayMeleeHitSound();
+
+        StartCoroutine(SpawnFloorBloodPool());
+
+        GameObject fx = Instantiate(genestealerBloodImpactFXPrefab) as GameObject;
+        fx.transform.position = unitManager.transform.position;
+        Destroy(fx, 1.0f);
     }
 
     private void FAImpact(int variant)
@@ -516,6 +540,12 @@
         {
             PSImpact(2);
         }
+        else
+        {
+            // Any other melee weapon still draws blood, so a hit never passes without a reaction
+            // just because its id is not listed above.
+            PlainMeleeImpact(arguments.Read("variant", 0));
+        }
     }
 
 	public void UpdateHitState ()
